Three of the sales order lookups (by business day, by list of ids and by customer document number) each carry their own copy of the rule that an order comes back only once. The business day lookup also builds its query detached from the session, only to attach it to the current session a moment later in the same method. The rule should be stated in one place, and the detour should go, so that the lookups cannot drift apart. Results, parameters, the timeout and the moment at which each query runs must stay as they are for callers.

Three lookups want the same thing, a list of sales orders with each order present once, and each spells it out separately. FindByBusinessDay calls SetResultTransformer on a DetachedCriteria, while FindByIds and FindByCustomerDocumentNumber call TransformUsing on a QueryOver. All of them pass Transformers.DistinctRootEntity. The transformer matters because a query that joins a collection can give several rows for one root entity, and probably the SalesOrder mapping does that somewhere. Leaving it out of one lookup would compile and look fine until an order showed up twice.

FindByBusinessDay has a second oddity. It starts from DetachedCriteria.For, adds its restrictions, and then calls GetExecutableCriteria with UnitOfWork.CurrentSession just before listing. A detached criteria is useful when a query is built where no session exists or is used as a subquery. Here it is built and run inside one method, so the detachment buys nothing and only hides that this query has the same starting point as the other two.

I want one private starting point, DistinctSalesOrders, that opens a QueryOver on the current session with the transformer already set. QueryOver suits it because two of the three users are written that way already, so their typed conditions carry over word for word. Setting the transformer before the conditions instead of after them makes no difference, since it is a property of the query applied to the rows when the list is read. The return type is IQueryOver, which lives in the NHibernate namespace, so that namespace has to be imported next to the Criterion and Transform ones.

For FindByBusinessDay I take UnderlyingCriteria from that query and keep adding to it. I considered rewriting its conditions as lambdas, but the method addresses BusinessDay and ProcessedDate by name, and typed expressions would depend on how those members are declared on the domain class. That would be a larger change with no gain for the duplication. UnderlyingCriteria is an ICriteria, which accepts the same Add calls with the same names, and it is also the type that GetExecutableCriteria hands to SetMinTimeout today. The timeout of 300 therefore stays on the root query, followed by List and ToArray as before.

Take a business day on which one order matches, and suppose the joins give three rows for it. Under the present lines the detached criteria carries DistinctRootEntity, is attached to the session, and the array has one element. Under the new lines the criteria belongs to the session from the start, carries the same transformer from DistinctSalesOrders, and the array again has one element. The BusinessDay restriction is still an equality on the value passed in, so a differing time part matches or misses exactly as it does now.

FindByIds needs more care, because SelectMany defers its work. The call to DistinctSalesOrders has to sit inside the lambda, so that every chunk gets a fresh query and the session is read only when the sequence is enumerated. With 1200 ids, Partition(500) should yield chunks of 500, 500 and 200, which means three queries both before and after. Building the query once outside the lambda would be wrong: the IsIn restrictions would pile up on one object, and the second chunk would ask for ids that are in both chunks. Distinctness also remains per chunk, so an id repeated in two different chunks still gives its order twice, as today.

FindByCustomerDocumentNumber keeps its whole condition, including the comparison that rules out empty document numbers, and still lists immediately. A document number shared by two orders gives those two orders under either form. Lookups that expect a single order have no use for this starting point, because they do not list anything, so I leave them out of it.

Tests should run against a real mapped session, since the risk lies in the queries themselves. I would pin that an order with several joined rows appears once in each of the three lookups, that FindByBusinessDay still combines the processed and workplace filters, and that FindByIds returns every order when the ids span more than one chunk. One more test should check that FindByIds sends no query until its result is enumerated.

@@ -9,6 +9,7 @@
 using CALVILIO.POS.Domain.Repositories;
 using CALVILIO.POS.Infrastructure.NHUtils;
 using CALVILIO.Stack.Persistence;
+using NHibernate;
 using NHibernate.Criterion;
 using NHibernate.Transform;
 
@@ -46,9 +47,9 @@
     /// workplaceIds applies no workplace filter.
     /// </summary>
     public SalesOrder[] FindByBusinessDay(DateTime businessDay, int[] workplaceIds = null, bool includeProcessed = false) {
-        var c = DetachedCriteria.For<SalesOrder>()
-                                .Add(Restrictions.Eq("BusinessDay", businessDay))
-                                .SetResultTransformer(Transformers.DistinctRootEntity);
+        var c = DistinctSalesOrders()
+                .UnderlyingCriteria
+                .Add(Restrictions.Eq("BusinessDay", businessDay));
 
         if (!includeProcessed) {
             c.Add(Restrictions.IsNull("ProcessedDate"));
@@ -63,11 +64,9 @@
              .Add(Restrictions.In("Id", workplaceIds));
         }
 
-        return c
-               .GetExecutableCriteria(UnitOfWork.CurrentSession)
-               .SetMinTimeout(300)
-               .List<SalesOrder>()
-               .ToArray();
+        return c.SetMinTimeout(300)
+                .List<SalesOrder>()
+                .ToArray();
     }
 
     /// <summary>
@@ -77,11 +76,10 @@
     /// </summary>
     public IEnumerable<SalesOrder> FindByIds(int[] salesOrderIds) {
         return salesOrderIds.Partition(500)
-                            .SelectMany(ids => UnitOfWork.CurrentSession.QueryOver<SalesOrder>()
-                                                         .WhereRestrictionOn(x => x.Id)
-                                                         .IsIn(ids)
-                                                         .TransformUsing(Transformers.DistinctRootEntity)
-                                                         .List());
+                            .SelectMany(ids => DistinctSalesOrders()
+                                               .WhereRestrictionOn(x => x.Id)
+                                               .IsIn(ids)
+                                               .List());
     }
 
     /// <summary>
@@ -103,11 +101,21 @@
     /// are stored with one.
     /// </summary>
     public IEnumerable<SalesOrder> FindByCustomerDocumentNumber(string customerDocumentNumber) {
-        return UnitOfWork.CurrentSession.QueryOver<SalesOrder>()
-                         .Where(x => x.CustomerDocumentNumber != string.Empty
-                                     && x.CustomerDocumentNumber == customerDocumentNumber)
-                         .TransformUsing(Transformers.DistinctRootEntity)
-                         .List();
+        return DistinctSalesOrders()
+               .Where(x => x.CustomerDocumentNumber != string.Empty
+                           && x.CustomerDocumentNumber == customerDocumentNumber)
+               .List();
+    }
+
+    /// <summary>
+    /// Starts a new query on the current session that lists each sales order once, even when joins
+    /// give several rows for it. Every call returns a fresh query, so conditions never accumulate
+    /// between lookups.
+    /// </summary>
+    private static IQueryOver<SalesOrder, SalesOrder> DistinctSalesOrders() {
+        return UnitOfWork.CurrentSession
+                         .QueryOver<SalesOrder>()
+                         .TransformUsing(Transformers.DistinctRootEntity);
     }
 
     /// <summary>
